The guided first level repeats the same find, recolor, retag and bring-forward logic for twelve separate block fields. It also repeats the one-second "all hints" flash in two coroutines. Adding or moving a tutorial cell means copying a dozen lines and keeping them in step by hand.

The first four blocks are handled without the missing-block checks that the later steps have. If one of them is not on the board, the tutorial breaks before the first hint appears.

Each step's cells should be listed in one readable place. Every step should treat a missing block the same way, by skipping it. Timing, tags, sprites and hint order stay as they are.

Today the tutorial component holds twelve GameObject fields, block1 through block12. Start fills the first four with GameObject.Find using names built as "block" + x + "_" + y. It then writes the gr1 sprite, the col1 tag and a z of -4 into each one, statement by statement. go2 does the same for block5 to block8 with b1 and col2, and go3 for block9 to block12 with r1 and col5. Each block gets its own if-block of three nearly identical lines. Only the coordinates, the sprite and the tag change between steps. Everything else is copy and paste.

That repetition causes more than length. Start has no null checks at all, while go2 and go3 wrap every block in a != null test. Take a board where the block named for (6.8, -5.1) does not exist. Start sets gr1 on the first three blocks and then throws a NullReferenceException at block4's SpriteRenderer line. Blocks one to three end up with the new sprite but not the col1 tag or the z change. The hint sprites are never loaded and ttr is never found. When step 1 arrives, go2 then throws as well, at the line that puts hint_all on ttr. The later steps already treat a missing block as "skip it". The first step should behave the same way.

The hint flash has the same problem. go2 and go3 both wait 0.1 seconds, put hint_all on ttr, wait one second and put the next hint on. The only difference is which hint follows. If the timing of that flash is ever tuned, both copies have to be edited together.

My plan is to describe each step's cells as data and to route every step through two small helpers. I am choosing helpers over a single fully table-driven step runner on purpose. The steps are not identical in shape. go2 paints its blocks before the flash and applies the sprite and tag again after it, without touching z. go3 flashes first and paints afterwards. A generic runner would need flags for "paint before", "paint after" and "reapply", and the sequence would become harder to read than the coroutines are now. With helpers, each coroutine still reads top to bottom in its real order, and the per-block noise is gone.

The cells go into three static readonly Vector2 arrays, first_cells, second_cells and third_cells, next to the fields they replace. Vector2 is already available through UnityEngine. Object names must come out exactly as before. That holds because the name is still built as "block" + cell.x + "_" + cell.y. The x and y components are the same float values that the literals are today, so they format the same way. Cell (3.4, 0) still yields "block3.4_0". I must not concatenate the Vector2 itself, because its own string form would be "(3.4, 0.0)" and would match nothing.

The twelve block fields become three arrays, first_blocks, second_blocks and third_blocks, one per step. All of these fields are private, so nothing outside the class depends on their names. Keeping one array per step, rather than discarding the lookups, matters for go2. go2 needs the same four objects again after the flash, exactly as it reuses block5 to block8 today.

find_blocks takes a cell array and returns a GameObject array of the same length. Each entry is whatever GameObject.Find gives, null included. Keeping the nulls in position means the result lines up with the cell table. It also keeps the "missing block" decision in one place, inside paint_blocks.

paint_blocks walks the array, skips null entries, and sets the sprite and tag on each block. When its raise argument is true, it also moves the block to z -4. The comment about z -4 drawing the blocks in front of the others and in front of the hint at z -3 now sits in Start. It moves to the helper's summary, since that is where the z change now happens. The null test is Unity's overloaded comparison on a GameObject, the same kind of check go2 and go3 use today, so a destroyed block also counts as missing. The order of the writes inside a block differs between go2 and go3 today: sprite, tag, position versus position, tag, sprite. These are independent property writes within one frame, so a single order in the helper changes nothing observable.

flash_hint is a coroutine that waits 0.1 seconds, shows hint_all, waits one second and then shows the sprite it was given. go2 and go3 run it with yield return StartCoroutine, the same StartCoroutine the file already uses in FixedUpdate. The outer coroutine resumes only once the flash has finished. After the flash, go2 still reapplies b1 and col2, and go3 still looks up and paints its red cells. The existing comment in go2 about reapplying after the flash stays true and stays where it is.

The comment in go3 that explains the overlap names block10 and block11 as duplicates of block7 and block6. Those fields no longer exist, so I rewrite it in terms of the cell tables. The cells (3.4, -1.7) and (3.4, -3.4) appear in both second_cells and third_cells, so those two blocks go from col2 to col5 at step 2. That is the same outcome as today. At step 1 the block named "block3.4_-1.7" gets b1 and col2. At step 2 it is found again and gets r1 and col5, and its z is set to -4 a second time. The file header also gains one sentence saying that a block missing from the board is skipped at every step, because that is now true of Start too.

FixedUpdate and go4 stay as they are. The step flags, the ray.steps polling, adding time_attack and destroying ttr and the component all behave exactly as before. The three GetComponent<ray> calls per tick are not part of this problem, and I leave them alone.

The observable difference is limited to boards that lack one of the first four cells. There, Start now paints the blocks that do exist, loads the hints, finds ttr and shows hint_1, instead of stopping at the missing block. On a complete board, every block ends with the same sprite, tag and z, and every hint appears at the same moment as now.

The existing test adds the component to a game object and later expects it to be gone. That still holds, since go4 destroys the component exactly as before. A useful sharper test would run Start on a board missing the (6.8, -5.1) block. It should check that the three remaining first-step blocks carry the col1 tag and z -4, and that ttr shows the first hint. A second test should advance steps to 2 and confirm that "block3.4_-1.7" is tagged col5, which pins down the overlap.

@@ -3,7 +3,8 @@
  * col1, brings them to z -4 and shows the first hint on ttr. FixedUpdate watches ray.steps. Each
  * step value starts its coroutine once, guarded by step_1 to step_3. go2 and go3 restyle further
  * blocks and flash the all-hints image for a second before the next hint. go4 adds time_attack and
- * then removes the hint object and this component.
+ * then removes the hint object and this component. A block that is missing from the board is
+ * skipped at every step.
  */
 using System;
 using System.Collections;
@@ -12,29 +13,39 @@
 
 public class new_tut : MonoBehaviour
 {
-	private GameObject block1;
+	/// <summary>
+	/// Board cells, as the x and y of the block names, that each step restyles: first_cells in
+	/// Start, second_cells in go2 and third_cells in go3.
+	/// </summary>
+	private static readonly Vector2[] first_cells = new Vector2[]
+	{
+		new Vector2(1.7f, -5.1f),
+		new Vector2(3.4f, -5.1f),
+		new Vector2(5.1f, -5.1f),
+		new Vector2(6.8f, -5.1f)
+	};
 
-	private GameObject block2;
+	private static readonly Vector2[] second_cells = new Vector2[]
+	{
+		new Vector2(3.4f, -6.8f),
+		new Vector2(3.4f, -3.4f),
+		new Vector2(3.4f, -1.7f),
+		new Vector2(3.4f, 0f)
+	};
 
-	private GameObject block3;
+	private static readonly Vector2[] third_cells = new Vector2[]
+	{
+		new Vector2(1.7f, -1.7f),
+		new Vector2(3.4f, -1.7f),
+		new Vector2(3.4f, -3.4f),
+		new Vector2(5.1f, -3.4f)
+	};
 
-	private GameObject block4;
+	private GameObject[] first_blocks;
 
-	private GameObject block5;
+	private GameObject[] second_blocks;
 
-	private GameObject block6;
-
-	private GameObject block7;
-
-	private GameObject block8;
-
-	private GameObject block9;
-
-	private GameObject block10;
-
-	private GameObject block11;
-
-	private GameObject block12;
+	private GameObject[] third_blocks;
 
 	private GameObject fon_1;
 
@@ -65,24 +76,9 @@
 	private void Start()
 	{
 		Debug.Log("start new tut");
-		this.block1 = GameObject.Find("block" + 1.7f + "_" + -5.1f);
-		this.block2 = GameObject.Find("block" + 3.4f + "_" + -5.1f);
-		this.block3 = GameObject.Find("block" + 5.1f + "_" + -5.1f);
-		this.block4 = GameObject.Find("block" + 6.8f + "_" + -5.1f);
+		this.first_blocks = this.find_blocks(first_cells);
 		Sprite gr1 = (Sprite)Resources.Load("gr1", typeof(Sprite));
-		this.block1.GetComponent<SpriteRenderer>().sprite = gr1;
-		this.block2.GetComponent<SpriteRenderer>().sprite = gr1;
-		this.block3.GetComponent<SpriteRenderer>().sprite = gr1;
-		this.block4.GetComponent<SpriteRenderer>().sprite = gr1;
-		this.block1.tag = "col1";
-		this.block2.tag = "col1";
-		this.block3.tag = "col1";
-		this.block4.tag = "col1";
-		// z = -4 draws these blocks in front of the others, and in front of the hint at z -3.
-		this.block1.transform.position = new Vector3(this.block1.transform.position.x, this.block1.transform.position.y, -4f);
-		this.block2.transform.position = new Vector3(this.block2.transform.position.x, this.block2.transform.position.y, -4f);
-		this.block3.transform.position = new Vector3(this.block3.transform.position.x, this.block3.transform.position.y, -4f);
-		this.block4.transform.position = new Vector3(this.block4.transform.position.x, this.block4.transform.position.y, -4f);
+		this.paint_blocks(this.first_blocks, gr1, "col1", true);
 		this.hint_1 = (Sprite)Resources.Load("tutor/tutor_4_back", typeof(Sprite));
 		this.hint_2 = (Sprite)Resources.Load("tutor/tutor_3_back", typeof(Sprite));
 		this.hint_3 = (Sprite)Resources.Load("tutor/tutor_6_back", typeof(Sprite));
@@ -116,100 +112,23 @@
 	private IEnumerator go2()
 	{
 		Debug.Log("tutu 1");
-		this.block5 = GameObject.Find("block" + 3.4f + "_" + -6.8f);
-		this.block6 = GameObject.Find("block" + 3.4f + "_" + -3.4f);
-		this.block7 = GameObject.Find("block" + 3.4f + "_" + -1.7f);
-		this.block8 = GameObject.Find("block" + 3.4f + "_" + 0f);
+		this.second_blocks = this.find_blocks(second_cells);
 		Sprite b1 = (Sprite)Resources.Load("b1", typeof(Sprite));
-		if (this.block5 != null)
-		{
-			this.block5.GetComponent<SpriteRenderer>().sprite = b1;
-			this.block5.tag = "col2";
-			this.block5.transform.position = new Vector3(this.block5.transform.position.x, this.block5.transform.position.y, -4f);
-		}
-		if (this.block6 != null)
-		{
-			this.block6.GetComponent<SpriteRenderer>().sprite = b1;
-			this.block6.tag = "col2";
-			this.block6.transform.position = new Vector3(this.block6.transform.position.x, this.block6.transform.position.y, -4f);
-		}
-		if (this.block7 != null)
-		{
-			this.block7.GetComponent<SpriteRenderer>().sprite = b1;
-			this.block7.tag = "col2";
-			this.block7.transform.position = new Vector3(this.block7.transform.position.x, this.block7.transform.position.y, -4f);
-		}
-		if (this.block8 != null)
-		{
-			this.block8.GetComponent<SpriteRenderer>().sprite = b1;
-			this.block8.tag = "col2";
-			this.block8.transform.position = new Vector3(this.block8.transform.position.x, this.block8.transform.position.y, -4f);
-		}
-		yield return new WaitForSeconds(0.1f);
-		this.ttr.GetComponent<SpriteRenderer>().sprite = this.hint_all;
-		yield return new WaitForSeconds(1f);
-		this.ttr.GetComponent<SpriteRenderer>().sprite = this.hint_2;
+		this.paint_blocks(this.second_blocks, b1, "col2", true);
+		yield return StartCoroutine(this.flash_hint(this.hint_2));
 		// Applies the b1 sprite and col2 tag again once the one-second hint flash has finished.
-		if (this.block5 != null)
-		{
-			this.block5.GetComponent<SpriteRenderer>().sprite = b1;
-			this.block5.tag = "col2";
-		}
-		if (this.block6 != null)
-		{
-			this.block6.GetComponent<SpriteRenderer>().sprite = b1;
-			this.block6.tag = "col2";
-		}
-		if (this.block7 != null)
-		{
-			this.block7.GetComponent<SpriteRenderer>().sprite = b1;
-			this.block7.tag = "col2";
-		}
-		if (this.block8 != null)
-		{
-			this.block8.GetComponent<SpriteRenderer>().sprite = b1;
-			this.block8.tag = "col2";
-		}
+		this.paint_blocks(this.second_blocks, b1, "col2", false);
 	}
 
 	private IEnumerator go3()
 	{
 		Debug.Log("tutu 2");
-		yield return new WaitForSeconds(0.1f);
-		this.ttr.GetComponent<SpriteRenderer>().sprite = this.hint_all;
-		yield return new WaitForSeconds(1f);
-		this.ttr.GetComponent<SpriteRenderer>().sprite = this.hint_3;
-		this.block9 = GameObject.Find("block" + 1.7f + "_" + -1.7f);
-		// block10 and block11 have the same names as block7 and block6 from go2, so those two
-		// blocks change from col2 to col5 here.
-		this.block10 = GameObject.Find("block" + 3.4f + "_" + -1.7f);
-		this.block11 = GameObject.Find("block" + 3.4f + "_" + -3.4f);
-		this.block12 = GameObject.Find("block" + 5.1f + "_" + -3.4f);
+		yield return StartCoroutine(this.flash_hint(this.hint_3));
+		// The cells (3.4, -1.7) and (3.4, -3.4) are in both second_cells and third_cells, so those
+		// two blocks change from col2 to col5 here.
+		this.third_blocks = this.find_blocks(third_cells);
 		Sprite r1 = (Sprite)Resources.Load("r1", typeof(Sprite));
-		if (this.block9 != null)
-		{
-			this.block9.transform.position = new Vector3(this.block9.transform.position.x, this.block9.transform.position.y, -4f);
-			this.block9.tag = "col5";
-			this.block9.GetComponent<SpriteRenderer>().sprite = r1;
-		}
-		if (this.block10 != null)
-		{
-			this.block10.transform.position = new Vector3(this.block10.transform.position.x, this.block10.transform.position.y, -4f);
-			this.block10.tag = "col5";
-			this.block10.GetComponent<SpriteRenderer>().sprite = r1;
-		}
-		if (this.block11 != null)
-		{
-			this.block11.transform.position = new Vector3(this.block11.transform.position.x, this.block11.transform.position.y, -4f);
-			this.block11.tag = "col5";
-			this.block11.GetComponent<SpriteRenderer>().sprite = r1;
-		}
-		if (this.block12 != null)
-		{
-			this.block12.transform.position = new Vector3(this.block12.transform.position.x, this.block12.transform.position.y, -4f);
-			this.block12.tag = "col5";
-			this.block12.GetComponent<SpriteRenderer>().sprite = r1;
-		}
+		this.paint_blocks(this.third_blocks, r1, "col5", true);
 	}
 
 	private IEnumerator go4()
@@ -222,4 +141,50 @@
 		Destroy(this.ttr);
 		Destroy(this);
 	}
+
+	/// <summary>
+	/// Looks up the block at each cell by its "block" + x + "_" + y name. A cell with no block on
+	/// the board gives null at the same position of the result.
+	/// </summary>
+	private GameObject[] find_blocks(Vector2[] cells)
+	{
+		GameObject[] found = new GameObject[cells.Length];
+		for (int i = 0; i < cells.Length; i++)
+		{
+			found[i] = GameObject.Find("block" + cells[i].x + "_" + cells[i].y);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Gives every block the sprite and tag, skipping null entries. With raise, also moves it to
+	/// z = -4, which draws it in front of the others, and in front of the hint at z -3.
+	/// </summary>
+	private void paint_blocks(GameObject[] blocks, Sprite sprite, string tag, bool raise)
+	{
+		foreach (GameObject block in blocks)
+		{
+			if (block == null)
+			{
+				continue;
+			}
+			block.GetComponent<SpriteRenderer>().sprite = sprite;
+			block.tag = tag;
+			if (raise)
+			{
+				block.transform.position = new Vector3(block.transform.position.x, block.transform.position.y, -4f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// After 0.1 seconds shows hint_all on ttr for one second, then shows next.
+	/// </summary>
+	private IEnumerator flash_hint(Sprite next)
+	{
+		yield return new WaitForSeconds(0.1f);
+		this.ttr.GetComponent<SpriteRenderer>().sprite = this.hint_all;
+		yield return new WaitForSeconds(1f);
+		this.ttr.GetComponent<SpriteRenderer>().sprite = next;
+	}
 }
